The language list says in a comment that '_' stands for '-' in the culture name, but nothing converts between a language code and a culture name. Each caller has to rebuild "de-DE" from de_DE by hand, and there is no way to pick the list entry that matches a culture such as the system's. This should be possible in both directions, with a sensible fallback when only the language part matches.

The LanguageCodes enum lists the languages of SetLocalization in the order of its list. The settings form casts a combo box index straight to it. Its doc comment states a naming rule: a member name is a culture name with '-' written as '_'. That rule lives only in the comment. Any code that needs "en-US" from en_US has to redo the ToString and the replace itself. The reverse direction is harder. To find the entry that matches a culture name, for example to preselect the combo box from the user's culture, a caller has to loop over the enum and compare strings, and deal with cultures that are not listed exactly. That logic belongs next to the enum, because only the enum knows the rule and the order.

I plan a small static class of helpers right after the enum. The forward conversion is an extension method that returns the member name with '_' replaced by '-'. The reverse is a Try-style method. It walks Enum.GetValues in declaration order, which is the list order the comment promises. An exact match, ignoring case and accepting either separator, wins at once. Otherwise the first member whose culture name starts with the same language part plus '-' is remembered as a fallback. I prefer Try with an out parameter over throwing or returning a nullable. A missing language is an ordinary outcome when reading a system culture, and the default mirrors what a form would fall back to anyway. I leave CultureInfo out on purpose. Plain string handling keeps the helper free of culture lookups that can fail for custom or unknown names.

Some examples with the new lines. "de-de" gives de_DE through the exact branch. "fr-CA" has no exact entry, so the language part "fr" picks fr_FR. "es-MX" picks es_ES and not ca_ES, because the check is on the prefix "es-", not on a substring. "zh-HK" picks zh_TW, since zh_TW comes before zh_CN in the list. That follows list order and is worth stating in the doc comment. "ja-JP" finds nothing, so the method returns false and leaves the out value at en_US. Null or empty input also returns false. "no-NO" does not match nb_NO, because the language parts differ. Today none of this exists, and each of these cases is left to the caller.

An edge case on the forward side: if a caller casts an out-of-range index, such as -1 from an empty selection, ToString yields "-1" and the helper returns "-1" unchanged. I leave it that way rather than throw, so the helper behaves like ToString.

Nothing about the enum itself changes. The members, their order and their implicit values stay, so the index cast in the settings form keeps working. I extend the enum's doc comment to point at the conversions. Tests should pin down the round trip for every member, the exact and language-only matches above, the list-order tie-break for zh, and the false results for an unknown language and for empty input.

@@ -77,6 +77,7 @@
 
     /// <summary>
     /// The languages of SetLocalization, in the order of its list; '_' stands for '-' in the culture name.
+    /// LanguageCodesExtensions converts between these codes and culture names.
     /// </summary>
     public enum LanguageCodes
     {
@@ -106,4 +107,46 @@
         ca_ES,
         sk_SK
     }
+
+    /// <summary>Converts between LanguageCodes and culture names such as "en-US".</summary>
+    public static class LanguageCodesExtensions
+    {
+        /// <summary>The culture name of the code, e.g. "en-US" for en_US.</summary>
+        public static string ToCultureName(this LanguageCodes code)
+        {
+            return code.ToString().Replace('_', '-');
+        }
+
+        /// <summary>
+        /// Finds the code for a culture name. An exact match (ignoring case, '-' or '_') wins; otherwise the first
+        /// code in list order with the same language part is taken, so "fr-CA" gives fr_FR. Returns false and
+        /// en_US when no code matches.
+        /// </summary>
+        public static bool TryFromCultureName(string cultureName, out LanguageCodes code)
+        {
+            code = LanguageCodes.en_US;
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return false;
+            }
+            string wanted = cultureName.Replace('_', '-');
+            string languagePrefix = wanted.Split('-')[0] + "-";
+            bool found = false;
+            foreach (LanguageCodes candidate in Enum.GetValues(typeof(LanguageCodes)))
+            {
+                string name = candidate.ToCultureName();
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    code = candidate;
+                    return true;
+                }
+                if (!found && name.StartsWith(languagePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    code = candidate;
+                    found = true;
+                }
+            }
+            return found;
+        }
+    }
 }
